Reading the colour of a general trait fails with an ArgumentException as soon as its red, green or blue value lies below 0 or above 255. These values come straight from the GENERAL_TRAIT row and can also be assigned freely, so one wrong number in the table can break whatever is drawing or listing the traits. A trait should always yield a usable colour, with each out-of-range component taken as the nearest permitted value. Colours that are valid today must stay exactly as they are, and R, G and B must keep reporting the values they were given.

RGBColor hands R, G and B directly to Color.FromArgb. That method accepts only components from 0 to 255 and throws ArgumentException for anything else. The comment in the getter says as much, so the limit is known here, but nothing in the model acts on it. The three values are plain ints with public setters, and ReadRow fills them with whatever GetInt32 returns for the columns. Between the row and the Color there is no step that makes the numbers fit.

The awkward part is where the failure appears. Loading a trait with a bad component succeeds, because ReadRow only copies the number into an int property. The exception comes later, when some code asks for the colour, which is probably in the middle of drawing or of building a legend. A property getter is a poor place for such a surprise: the code reading it has done nothing wrong and has no better number to offer. A single wrong row could then spoil output that covers many correct traits.

Take a row with R = 300, G = 120 and B = -1. Today the object is filled with those three numbers, and the first read of RGBColor throws. With the components limited, 300 becomes 255, 120 stays as it is and -1 becomes 0, so the getter returns the opaque colour (255, 120, 0). Take also a correct row with 34, 139 and 34. Today it gives the colour (34, 139, 34), and afterwards it gives the same, because a value inside the range passes through untouched.

I want the limiting to happen in RGBColor and not in ReadRow. The setters are public, so correcting the numbers only while reading would still leave the getter open to a value assigned afterwards. The getter is the one point that every colour passes through, wherever its components came from. It is also the only place in the model that needs the range at all, since the int properties themselves can hold any number without harm.

Limiting inside the setters would cover both routes as well, but it would change what R, G and B report. Someone who assigns 300 and reads the property back gets 300 today, and code that shows or checks the stored numbers may depend on that. Keeping the raw value also helps whoever has to repair the data: a 300 in R points at the faulty row, while a silent 255 looks like a deliberate choice. So the properties stay as they are, and I only document that they are unchecked.

Another option is to replace the entire colour with a fixed fallback, such as grey, whenever one component is wrong. I prefer limiting each component on its own. It keeps the two good components, and for a small slip such as 256 in place of 255 it gives almost certainly the colour that was meant. A fallback would make every faulty trait look alike, and it would oblige me to pick a colour that may already belong to a valid trait. The weak spot of my choice is a row that uses -1 in all three columns as a marker: it turns into black. That is still a usable colour, and nothing in these lines gives -1 a special meaning.

The boundaries deserve care. Both 0 and 255 are valid and must come through unchanged, so the comparisons have to be strict: only a value less than 0 is raised, and only a value greater than 255 is lowered. The nearest failing inputs are -1, which becomes 0, and 256, which becomes 255. The extremes of int are safe too, because the check only compares and does no arithmetic that could overflow. Alpha needs no treatment: the overload of FromArgb with three arguments always sets it to 255, and I keep using that overload.

I put the rule into one small private static method and the two limits into private constants, so the three components cannot drift apart and the numbers are stated once. Nothing new becomes public. Elsewhere in the program, QtlDb creates the model with the parameterless constructor and then calls ReadRow with a result set; that keeps working, since neither the constructor nor the reading of columns changes. The only thing a caller can notice is that RGBColor returns a colour where it used to throw. Code that catches the ArgumentException to detect bad rows would lose that signal, which I consider unlikely but worth checking.

Some comments have to move along with the behaviour. The remark in the getter that out-of-range components throw becomes false for this property, so it gives way to a description of the limiting. The summary at the top of the file should mention it as well, and should say that R, G and B are left alone. In ReadRow I want a short remark explaining why the raw numbers are kept, because otherwise the next reader may be tempted to correct them there.

A test can work without a database, because the parameterless constructor and the setters are public. It should pin down that 0 and 255 pass unchanged, that -1 gives 0 and 256 gives 255, and that each component is limited independently, for which 300, 120, -1 is a handy case. It should also assert that R still returns 300 after RGBColor has been read, and that alpha is 255. An ordinary colour such as (34, 139, 34) belongs there too, as a guard against accidental changes to valid data.

@@ -1,6 +1,7 @@
 /*
  * Maps a GENERAL_TRAIT row onto GeneralTraitModel through DbRowModel and the Cols enum, and
- * exposes its R, G and B values as a Color. GetGeneralTraitsFromQtls lists the general traits that
+ * exposes its R, G and B values as a Color, limiting each one to the range that a Color accepts.
+ * R, G and B themselves stay as they are. GetGeneralTraitsFromQtls lists the general traits that
  * QTLs reach through trait_ontology. When the static HideSensitiveData flag is set, it also
  * excludes studies from one source; GenotypeModel reads the same flag.
  */
@@ -19,6 +20,16 @@
         };
 
         /// <summary>
+        /// The lowest value that Color.FromArgb accepts for a component.
+        /// </summary>
+        private const int MinColorComponent = 0;
+
+        /// <summary>
+        /// The highest value that Color.FromArgb accepts for a component.
+        /// </summary>
+        private const int MaxColorComponent = 255;
+
+        /// <summary>
         /// A mutable static shared by the whole process: changing it changes the queries in this
         /// class and in GenotypeModel.
         /// </summary>
@@ -30,17 +41,36 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// The red component exactly as it was read or assigned. It may lie outside the range
+        /// that a Color accepts.
+        /// </summary>
         public int R { get; set; }
 
+        /// <summary>
+        /// The green component, unchecked like R.
+        /// </summary>
         public int G { get; set; }
 
+        /// <summary>
+        /// The blue component, unchecked like R.
+        /// </summary>
         public int B { get; set; }
 
+        /// <summary>
+        /// The color made of R, G and B. A component outside 0–255 counts as the nearest value
+        /// inside that range, so that a wrong number in the row still gives a usable color.
+        /// </summary>
         public Color RGBColor
         {
-            // Alpha is fixed at 255. Color.FromArgb throws ArgumentException if any component lies
-            // outside 0–255.
-            get { return Color.FromArgb(R, G, B); }
+            // Alpha is fixed at 255.
+            get
+            {
+                return Color.FromArgb(
+                    ToColorComponent(R),
+                    ToColorComponent(G),
+                    ToColorComponent(B));
+            }
         }
 
         public GeneralTraitModel() { }
@@ -62,6 +92,8 @@
             GeneralTraitId = GetNumId(Cols.GENERAL_TRAIT_ID);
             GeneralTraitName = GetString(Cols.GENERAL_TRAIT_NAME);
             Description = GetString(Cols.DESCRIPTION);
+            // The components are kept as the row has them, even outside the range of a Color, so
+            // that a wrong value can still be recognised. RGBColor does the limiting.
             R = GetInt32(Cols.R);
             G = GetInt32(Cols.G);
             B = GetInt32(Cols.B);
@@ -92,5 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value itself if Color.FromArgb accepts it as a component, otherwise the
+        /// nearest value that it does accept.
+        /// </summary>
+        private static int ToColorComponent(int value)
+        {
+            if(value < MinColorComponent)
+            {
+                return MinColorComponent;
+            }
+            if(value > MaxColorComponent)
+            {
+                return MaxColorComponent;
+            }
+            return value;
+        }
+
     }
 }
